Connecting to a device through the BLE channel makes exactly one attempt and has no time limit. On Android a connect call can hang for a long time or fail at once with a transient stack error. The first case blocks the caller indefinitely. The second returns null although a second try would usually work.

There is also no way to abandon a connect once it has started. Asking to disconnect a device that is still connecting does nothing and returns false.

Connecting should meet three requirements. Each attempt is bounded in time. Transient connection failures are retried a few times before giving up. A disconnect request for the device aborts a connect that is still running.

Today ConnectToDevice stops any running scan and then awaits `_adapter.ConnectToDeviceAsync(deviceToConnect)` with no cancellation token. After that it looks up the UART service and characteristic, and a finally block disconnects when no characteristic was found. Every exception, including a connection error from the stack, is caught by the single `catch (Exception e)`, tracked, and turned into a null result. That gives two weaknesses. The await has no bound, so if the platform never completes or fails the connect, the caller waits as long as the platform does. And one failed attempt is final, although the kind of error the stack reports for a flaky link is exactly the kind that a fresh attempt a moment later usually gets past.

The file already imports `Plugin.BLE.Abstractions.Exceptions` but catches nothing specific from it. That namespace holds `DeviceConnectionException`, which is what the adapter throws when the link cannot be established. This gives me a clean line between failures worth retrying and everything else. I retry on a `DeviceConnectionException` and on a per-attempt timeout. Any other exception still reaches the existing general catch and still yields null after being tracked, as it does today.

For the timeout I use the `cancellationToken` parameter of `ConnectToDeviceAsync`, passed by name so the connect parameters keep their default. Each attempt gets a token source linked to an outer token, with `CancelAfter` set to a fixed per-attempt bound. The outer token is what a disconnect request cancels. Linking means a single await observes both the timeout and the caller's abort. The exception filter `when (!cancellationToken.IsCancellationRequested)` tells them apart: if only the attempt's own source fired, it was the timeout and the attempt counts as failed. If the outer token fired, the cancellation propagates up and ConnectToDevice handles it as an abort, not as a failure to retry.

I keep the existing structure of one attempt and move it into a private helper that returns a `Tuple<bool, ICharacteristic>`. The file already uses a Tuple for the same shape of answer in BluetoothAvailable. Item1 is true when the link came up. Item2 then holds the characteristic, or null when the UART service or characteristic is missing. Item1 is false when the connect timed out or the stack reported a connection error. The service and characteristic lookup and the disconnect in the finally block move into the helper unchanged, comment included. A device that connects but lacks the UART service is therefore still disconnected and not retried. Reconnecting would find the same service table, so retrying there would only waste time.

After a failed attempt the link may be half open, so I disconnect before the next try. The existing comment about logically connected devices becoming unusable on Android is the reason. This cleanup disconnect must not end the whole connect when it throws, so it goes through a small helper that logs and swallows. The helper is also used on the abort path.

ConnectToDevice becomes a loop of at most a fixed number of attempts, with a short `Task.Delay` between them on the same outer token. A disconnect request during the pause therefore ends the loop at once instead of starting another attempt. The loop stops as soon as an attempt reports an established link. If the loop runs out, a log line says it gave up. After the loop I call `ThrowIfCancellationRequested`. If the abort arrives while services are being read, the lookup itself cannot be interrupted, but the caller must not receive a characteristic for a device it asked to drop. The new `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` sits before the general catch. It logs the cancel, disconnects best-effort, and returns null without tracking an error, because a deliberate abort is not a fault.

To let DisconnectFromDevice reach a running connect, the channel keeps the outer token source and the device it belongs to, guarded by a lock object. ConnectToDevice registers them before the try and clears them in a finally, but only if they are still its own. The channel is registered as a singleton, so a second connect can overwrite the pair, and the first call's finally must not wipe the second's. A new helper reads the pair under the lock, compares the device `Id` with the requested one, and then calls `Cancel` outside the lock. Cancelling can run continuations of the connect inline, and those reach the finally that takes the same lock. Reentrancy would avoid a deadlock, but clearing state from inside a cancel that is still running is fragile.

I deliberately do not dispose the outer token source. A concurrent `Cancel` from DisconnectFromDevice might still hold a reference after the finally has cleared the field, and it would then hit a disposed object. That source never gets `CancelAfter` or a wait handle, so dropping it leaks nothing. The linked per-attempt source does own a timer, and it sits in a `using`. I write a short comment at the registration so nobody adds a Dispose later.

DisconnectFromDevice has to cancel before its early `device.State == DeviceState.Disconnected` return. Between two attempts the device is disconnected while the loop is still alive, and returning true there without cancelling would let a fresh attempt start right after the caller believes the device is gone. Once it has cancelled, the method continues as before: a connected device is still disconnected through the existing branch. A new `else if` returns true when the device is not in `ConnectedDevices` but a pending connect was cancelled. That is the one visible change in results: a disconnect issued while connecting through this channel now returns true instead of false. The summary comment is rewritten to say so. For a device connecting through some other route, the result is still false.

Two examples. Suppose a device whose first connect never completes. With the present lines, ConnectToDevice does not return until the platform gives up, if it ever does. With the new lines, the attempt is cancelled after 15 seconds, the device is disconnected, and after a 1 second pause the second attempt starts. In the worst case, with all three attempts timing out, the call returns null after about 3 × 15 + 2 × 1 = 47 seconds plus the disconnect calls. Now suppose a device whose first connect throws `DeviceConnectionException` and whose second succeeds with the UART service present. Today the result is null and the error is tracked. With the new lines the error is still tracked for that attempt, and the caller gets the characteristic from attempt two.

Comments that the new code would make false get mended. The catch comment in ConnectToDevice no longer says that failures of the connect end there, since timeouts and connection errors are now retried inside the helper. The ConnectToDevice summary lists retries, the per-attempt bound and the cancelled case. `using System.Threading;` is needed for the token sources.

Tests should fix several behaviours, with a fake adapter. A connect that hangs is cancelled after the timeout and followed by the next attempt. A `DeviceConnectionException` on attempt one followed by success yields the characteristic. Three consecutive failures yield null after exactly three connect calls. A missing UART service gives null after one connect and one disconnect, with no retry. An unrelated exception type still ends with null without a retry. DisconnectFromDevice called during the pause or during a pending connect returns true, makes ConnectToDevice return null, and starts no further attempt. A disconnect request for a different device id leaves the running connect alone and returns false as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceCommunication.Ble;
 using DeviceCommunication.Contract;
@@ -35,6 +36,31 @@
         /// discovery event invokes nothing through callback?.Invoke.
         /// </summary>
         private Action<IHardwareDevice> _deviceDiscoveredCallback;
+
+        /// <summary>
+        /// Number of connection attempts ConnectToDevice makes before it gives up.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Upper bound for a single ConnectToDeviceAsync call; a call still pending after this
+        /// time is cancelled and counts as a failed attempt.
+        /// </summary>
+        private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Pause between two connection attempts, giving the stack time to release the failed link.
+        /// </summary>
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(1);
+
+        private readonly object _connectLock = new object();
+
+        /// <summary>
+        /// Cancels the ConnectToDevice call in progress for _pendingConnectDevice; both are null
+        /// while no connect is running. DisconnectFromDevice uses it to abort a pending connect.
+        /// </summary>
+        private CancellationTokenSource _pendingConnectCancellation;
+        private IDevice _pendingConnectDevice;
 
         public BleCommunicationChannel(IBluetoothLE bluetoothLe, IBlePermissionChecker permissionChecker, IInformerService informerService)
         {
@@ -141,7 +167,10 @@
 
         /// <summary>
         /// Returns the UART characteristic, or null for a null device, a device already connected
-        /// or connecting, a missing service or characteristic, or any exception.
+        /// or connecting, a missing service or characteristic, a connect that failed on every
+        /// attempt, a connect cancelled through DisconnectFromDevice, or any other exception.
+        /// Each attempt is bounded by ConnectAttemptTimeout; timeouts and connection errors
+        /// reported by the stack are retried up to MaxConnectAttempts times.
         /// </summary>
         public async Task<ICharacteristic> ConnectToDevice(IDevice bleDevice)
         {
@@ -163,46 +192,69 @@
             }
 
             ICharacteristic ret = null;
+            // Registered so DisconnectFromDevice can abort the attempts below, including the pause
+            // between two attempts. The source is not disposed, because a concurrent Cancel may
+            // still use it; it owns no timer, so nothing leaks.
+            var cancellation = new CancellationTokenSource();
+            lock (_connectLock)
+            {
+                _pendingConnectCancellation = cancellation;
+                _pendingConnectDevice = deviceToConnect;
+            }
+
             try
             {
                 // Scanning is stopped before connecting, which also ends the pending
                 // StartScanningForDevices call.
                 await StopScanning();
-                Log("Start connect to device " + deviceToConnect.Name);
-                await _adapter.ConnectToDeviceAsync(deviceToConnect);
-                try
-                {
-                    // The inner finally also runs when service or characteristic lookup throws, so
-                    // ret is still null and the device is disconnected.
-                    var service = await GetUartService(deviceToConnect);
-                    if (service != null)
+                var linkEstablished = false;
+                for (var attempt = 1; attempt <= MaxConnectAttempts && !linkEstablished; attempt++)
+                {
+                    if (attempt > 1)
                     {
-                        var characteristic = await GetUartCharacteristic(service);
-                        if (characteristic != null)
-                        {
-                            ret = characteristic;
-                        }
+                        await Task.Delay(ConnectRetryDelay, cancellation.Token);
                     }
-                }
-                finally
-                {
-                    //if the connection attempt was not successful,
-                    //disconnect to prevent logically connected devices unusable on Android (see issue XS-63)
-                    if(ret == null)
-                    {
-                        Log("DisconnectDeviceAsync() called...");
-                        await _adapter.DisconnectDeviceAsync(deviceToConnect);
-                    }
-                }
+
+                    var result = await TryConnectOnce(deviceToConnect, attempt, cancellation.Token);
+                    linkEstablished = result.Item1;
+                    ret = result.Item2;
+                }
+
+                if (!linkEstablished)
+                {
+                    Log("Giving up connecting to " + deviceToConnect.Name + " after " + MaxConnectAttempts + " attempts.");
+                }
+
+                // A cancel that arrives while services are being looked up must not hand out a
+                // characteristic the caller no longer wants.
+                cancellation.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                Log("Connection to " + bleDevice.Name + " cancelled.");
+                await DisconnectAfterFailedAttempt(deviceToConnect);
+                ret = null;
             }
             catch (Exception e)
             {
-                // Failures from StopScanning, the connect, or the disconnect in the finally block
-                // all end here and give null.
+                // Failures from StopScanning, from a connect that fails in a way not worth
+                // retrying, or from the disconnect after a failed UART lookup all end here and
+                // give null.
                 LogManager.TrackError(e, null, new Dictionary<string, string> { { "Device", deviceToConnect.Name } });
                 Log("Connection to " + bleDevice.Name + " failed. Exception: " + e.Message);
                 ret = null;
             }
+            finally
+            {
+                lock (_connectLock)
+                {
+                    if (_pendingConnectCancellation == cancellation)
+                    {
+                        _pendingConnectCancellation = null;
+                        _pendingConnectDevice = null;
+                    }
+                }
+            }
 
             return ret;
         }
@@ -222,14 +274,92 @@
         }
 
         /// <summary>
-        /// Returns true when already disconnected or when the disconnect call completes; returns
-        /// false when the device is not in ConnectedDevices, for example while still connecting, or
-        /// when the disconnect throws.
+        /// Makes one connection attempt. Item1 is false when the link could not be set up within
+        /// ConnectAttemptTimeout or the stack reported a connection error, so the caller may try
+        /// again; Item1 is true when the link was set up, and Item2 then holds the UART
+        /// characteristic or null when the service or characteristic is missing. Other exceptions
+        /// and a cancellation requested through cancellationToken propagate.
+        /// </summary>
+        private async Task<Tuple<bool, ICharacteristic>> TryConnectOnce(IDevice deviceToConnect, int attempt, CancellationToken cancellationToken)
+        {
+            Log("Start connect to device " + deviceToConnect.Name + " (attempt " + attempt + " of " + MaxConnectAttempts + ")");
+            using (var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                attemptCancellation.CancelAfter(ConnectAttemptTimeout);
+                try
+                {
+                    await _adapter.ConnectToDeviceAsync(deviceToConnect, cancellationToken: attemptCancellation.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    Log("Connect to " + deviceToConnect.Name + " timed out.");
+                    await DisconnectAfterFailedAttempt(deviceToConnect);
+                    return new Tuple<bool, ICharacteristic>(false, null);
+                }
+                catch (DeviceConnectionException e)
+                {
+                    LogManager.TrackError(e, null, new Dictionary<string, string> { { "Device", deviceToConnect.Name } });
+                    Log("Connect to " + deviceToConnect.Name + " failed. Exception: " + e.Message);
+                    await DisconnectAfterFailedAttempt(deviceToConnect);
+                    return new Tuple<bool, ICharacteristic>(false, null);
+                }
+            }
+
+            ICharacteristic characteristic = null;
+            try
+            {
+                // The finally also runs when service or characteristic lookup throws, so
+                // characteristic is still null and the device is disconnected.
+                var service = await GetUartService(deviceToConnect);
+                if (service != null)
+                {
+                    characteristic = await GetUartCharacteristic(service);
+                }
+            }
+            finally
+            {
+                //if the connection attempt was not successful,
+                //disconnect to prevent logically connected devices unusable on Android (see issue XS-63)
+                if (characteristic == null)
+                {
+                    Log("DisconnectDeviceAsync() called...");
+                    await _adapter.DisconnectDeviceAsync(deviceToConnect);
+                }
+            }
+
+            return new Tuple<bool, ICharacteristic>(true, characteristic);
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed or cancelled attempt; a failing disconnect is only
+        /// logged so it does not end the retries.
+        /// </summary>
+        private async Task DisconnectAfterFailedAttempt(IDevice device)
+        {
+            try
+            {
+                Log("DisconnectDeviceAsync() called after failed attempt...");
+                await _adapter.DisconnectDeviceAsync(device);
+            }
+            catch (Exception e)
+            {
+                Log("Cleanup disconnect of " + device.Name + " failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// First cancels a ConnectToDevice call still running for this device. Returns true when
+        /// already disconnected, when the disconnect call completes, or when a pending connect was
+        /// cancelled; returns false when the device is neither in ConnectedDevices nor being
+        /// connected through this channel, or when the disconnect throws.
         /// </summary>
         public async Task<bool> DisconnectFromDevice(IDevice device)
         {
             Log("DisconnectFromDevice() called");
             bool ret = false;
+            // Cancelled before the state check: between two attempts the device is disconnected
+            // while the retry loop would still start another attempt.
+            var connectCancelled = CancelPendingConnect(device);
             if (device.State == DeviceState.Disconnected)
             {
                 Log("device.State == Disconnected, leave...");
@@ -253,12 +383,39 @@
                     Log("Disconnecting device " + device.Name + " failed. Exception: " + e.Message);
                 }
             }
+            else if (connectCancelled)
+            {
+                Log("Pending connect to " + device.Name + " cancelled.");
+                ret = true;
+            }
             return ret;
         }
 
         private static void Log(string message)
         {
             LogManager.DebugWriteLine(nameof(BleCommunicationChannel) + " " + message, "Com");
+        }
+
+        /// <summary>
+        /// Requests cancellation of the ConnectToDevice call running for the given device and
+        /// reports whether there was one. Cancel runs outside the lock because it may run the
+        /// connect's continuations inline.
+        /// </summary>
+        private bool CancelPendingConnect(IDevice device)
+        {
+            CancellationTokenSource pending;
+            lock (_connectLock)
+            {
+                if (_pendingConnectCancellation == null || _pendingConnectDevice.Id != device.Id)
+                {
+                    return false;
+                }
+                pending = _pendingConnectCancellation;
+            }
+
+            Log("Cancelling pending connect to " + device.Name);
+            pending.Cancel();
+            return true;
         }
 
         /// <summary>
